The report panel closes itself after AutoClosedTime seconds, and after level-up effects it closes after a new delay, but nothing on screen tells the player. The panel can vanish while they are still reading the rewards. Designers want an optional label on the panel that shows the whole seconds left before it closes. The label should be blank once the countdown stops. Panels without the label should behave as they do now.

Today the countdown lives only in mCurTime. Start sets it from AutoClosedTime on the panel whose type matches ShowType, and Update lowers it by Time.deltaTime while it is positive. When it drops below zero, Update sends OnClick once. ShowItem can also reset it to two seconds per level-up entry. None of this is ever shown. The player sees a static report that disappears, and the extra time given for level-up effects is just as invisible.

I want an optional UILabel field next to AutoClosedTime, plus a format string with a default of "{0}" so a prefab can show something like "{0}s". A small private helper writes the label. When mCurTime is positive it writes Mathf.CeilToInt(mCurTime) through the format. Otherwise it clears the text. If the label is unassigned, the helper returns at once, so existing prefabs are untouched. I round up, not down, so the label never reads 0 while time is still left.

I call the helper in two places. The first is at the end of Start, so the matching panel shows its full time on the first frame. The second is inside the positive branch of Update, after the decrement, so the label follows every tick, including the tick that ends the countdown. I keep it inside that branch, so a panel with no running countdown writes its label only once, from Start. This also covers the reset in ShowItem without touching ShowItem: the next Update picks up the new mCurTime and shows it.

There are some edge cases. If mCurTime lands exactly on zero, today it stops without sending OnClick. That stays the same, and the label is cleared because zero is not positive. A panel whose type does not match keeps mCurTime at 0 and is deactivated. Start still runs the helper there, which only blanks the label. If UpdateUI sends OnClick at once for a defeat with no lead hero, the matching panel has still set mCurTime, so the label shows the full time until whatever handles OnClick closes the panel. That is harmless. A bad CountdownFormat would throw in string.Format, but it is a designer setting with a safe default. Nothing that callers set today changes: Show, CurReport, ShowType and the existing fields keep their meaning.

For example, with AutoClosedTime 10, the first frame shows "10". At mCurTime 9.3 the label shows "10", and at 0.4 it shows "1". On the frame it falls to -0.02, OnClick is sent as before and the label becomes empty. Before this change, those frames showed nothing at all. After ShowItem sets mCurTime to 6 for three level-ups, the next frame shows "6" where it showed nothing. A test should pin the rounding up, the blank text after the countdown ends, and the unchanged OnClick timing when the label is null.

@@ -50,6 +50,15 @@
     /// ShowType.
     /// </summary>
     public float AutoClosedTime = 10f;
+    /// <summary>
+    /// Optional label showing the whole seconds left before the automatic OnClick. It is cleared
+    /// once the countdown stops.
+    /// </summary>
+    public UILabel LbCountdown;
+    /// <summary>
+    /// Format for LbCountdown, where {0} is the number of whole seconds left.
+    /// </summary>
+    public string CountdownFormat = "{0}";
     public GameObject ItemList;
     private float mCurTime;
     private bool bShowLvUp;
@@ -79,6 +88,7 @@
             gameObject.SetActive(false);
         }
         UpdateUI();
+        UpdateCountdownLabel();
     }
     private void OnDestroy()
     {
@@ -97,6 +107,26 @@
             {
                 UICamera.Notify(gameObject, "OnClick", true);
             }
+            UpdateCountdownLabel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, while the countdown runs, and clears the label otherwise.
+    /// </summary>
+    private void UpdateCountdownLabel()
+    {
+        if (LbCountdown == null)
+        {
+            return;
+        }
+        if (mCurTime > 0f)
+        {
+            LbCountdown.text = string.Format(CountdownFormat, Mathf.CeilToInt(mCurTime));
+        }
+        else
+        {
+            LbCountdown.text = string.Empty;
         }
     }
     private void UpdateUI()
